The tests check that choosing a row writes its code to PreferredRegion, but no test checks the other direction: that a saved choice is read back when the plugin starts and shown in the panel. A plugin that writes the preference and then shows Auto on every start would still pass. After choosing Auto, nothing checks that the old row loses its mark either. I want tests for both cases: a saved code comes back marked, and an empty value means Auto. The config text that several tests write by hand should be built in one place.

ChoosingARowIsSavedAndMarked opens the panel, clicks us, and checks three things: the "[US  • |" mark, the "Выбрано: US" line, and "PreferredRegion = us" in host.Cfg. It then clicks Авто and checks only "Выбрано: Авто" and the empty "PreferredRegion = \n". Everything there happens within one Host. Nothing starts a new Host with a saved choice and looks at the panel, so the read side of the preference is untested for the UI.

PrivateHostConnectsToThePreferredRegion and OtherConnectionsKeepTheGameDefault do start hosts with a config. They look at PhotonNetwork.CloudRegion after connecting, so they show that the connect prefix reads the value. They say nothing about whether the panel marks the row or names the selection. The Auto case also has a gap. After clicking Авто, the screen could still show the dot on US, and no assertion would catch it.

I want a new test that builds a Host with PreferredRegion = us, presses F7, and waits 0.8 seconds. That is the same wait ChoosingARow uses before the rows can be clicked, so it is enough for the rows to be drawn. The test then asserts the same two strings ChoosingARow checks after a click: "[US  • |" and "Выбрано: US". A second Host in the same test starts with an empty PreferredRegion, which is exactly what choosing Auto writes. It should show "Выбрано: Авто" and no "  • |" mark on any row. Here the starting config is the same text the earlier test asserts after Auto, so the two tests together cover a full save-and-restore cycle. I use separate using blocks, as PingRoundLeavesOutSilentRegions does, so each Host's Dispose restores the console before the next one starts.

In ChoosingARow itself I keep the Auto screen in a variable instead of passing it straight into Assert.Contains. That lets me also assert that "[US  • |" is gone. I drop and loosen no check: the Contains on "Выбрано: Авто" and the config check stay as they are.

The config text "[Connection]\nPreferredRegion = " plus a code is written out literally three times now, and the new test needs it twice more. I add a small static helper next to Prefixes that takes the region code and returns that exact text. The format stays character for character the same: section header, "PreferredRegion = ", the code, and a trailing newline. The existing hosts therefore get the same file they get today. Config("us") yields "[Connection]\nPreferredRegion = us\n", the same as the current literal. Config("US") yields the uppercase variant OtherConnectionsKeepTheGameDefault relies on. Config("") yields "[Connection]\nPreferredRegion = \n", the same trailing form ChoosingARow asserts after Auto.

I considered adding the restore check into ChoosingARow by disposing and recreating the Host mid-test. Keeping a separate test is clearer. Its name then states the behaviour, and a failure points at the read path, not the write path. I also considered checking that an uppercase US is shown as Auto in the panel. OtherConnectionsKeepTheGameDefault only shows that the uppercase value is not applied to the connection, though. How the panel reacts to it is not pinned anywhere, so I leave that out rather than guess.

One edge is that the plugin probably rewrites the config on bind. The new test therefore also asserts "PreferredRegion = us" is still in host.Cfg after start, so a bind that silently resets the value to empty would fail here too. The test has to pin down three things: the mark, the selection line and the unchanged config for a saved code, and Auto with no mark for an empty one.

@@ -35,6 +35,13 @@
         Patches info = Harmony.GetPatchInfo(method);
         return info == null ? 0 : info.Prefixes.Count;
     }
+    /// <summary>
+    /// Builds the config text that a host starts with, holding only the given PreferredRegion; an
+    /// empty code is what choosing Auto writes.
+    /// </summary>
+    static string Config(string region) {
+        return "[Connection]\nPreferredRegion = " + region + "\n";
+    }
     [Fact]
     public void LoadsNewestVersionBindsConfigAndPatches() {
         using (Host host = new Host(Regions)) {
@@ -167,15 +174,34 @@
             Assert.Contains("[US  • |", screen);
             Assert.Contains("Выбрано: US", screen);
             Assert.Contains("PreferredRegion = us", host.Cfg);
-            Assert.Contains("Выбрано: Авто", host.Run("click Авто", "screen"));
+            screen = host.Run("click Авто", "screen");
+            Assert.Contains("Выбрано: Авто", screen);
+            Assert.DoesNotContain("[US  • |", screen);
             Assert.Contains("PreferredRegion = \n", host.Cfg);
+        }
+    }
+    [Fact]
+    public void SavedChoiceIsRestoredOnStart() {
+        // A code saved in PreferredRegion comes back marked when the plugin starts, and the
+        // config keeps it.
+        using (Host host = new Host(Regions, Config("us"))) {
+            string screen = host.Run("F7", "wait 0.8", "screen");
+            Assert.Contains("[US  • |", screen);
+            Assert.Contains("Выбрано: US", screen);
+            Assert.Contains("PreferredRegion = us", host.Cfg);
+        }
+        // The empty value that Auto writes starts with Auto and no row marked.
+        using (Host host = new Host(Regions, Config(""))) {
+            string screen = host.Run("F7", "wait 0.8", "screen");
+            Assert.Contains("Выбрано: Авто", screen);
+            Assert.DoesNotContain("  • |", screen);
         }
     }
     [Fact]
     public void PrivateHostConnectsToThePreferredRegion() {
         // With us preferred, hosting a private room lands in us and leaves FixedRegion null
         // afterwards.
-        using (Host host = new Host(Regions, "[Connection]\nPreferredRegion = us\n")) {
+        using (Host host = new Host(Regions, Config("us"))) {
             host.Run("host");
             Assert.Equal("us", PhotonNetwork.CloudRegion);
             Assert.True(PhotonNetwork.IsMasterClient);
@@ -185,11 +211,11 @@
     [Fact]
     public void OtherConnectionsKeepTheGameDefault() {
         // The uppercase US in the config is not applied, so the host stays in the default eu.
-        using (Host host = new Host(Regions, "[Connection]\nPreferredRegion = US\n")) {
+        using (Host host = new Host(Regions, Config("US"))) {
             host.Run("host");
             Assert.Equal("eu", PhotonNetwork.CloudRegion);
         }
-        using (Host host = new Host(Regions, "[Connection]\nPreferredRegion = us\n")) {
+        using (Host host = new Host(Regions, Config("us"))) {
             // A queued action other than HostPrivate's keeps eu even with us preferred.
             NetworkConnectionHandler.instance.DoActionWhenConnected(() => PhotonNetwork.CreateRoom("X"));
             Assert.Equal("eu", PhotonNetwork.CloudRegion);
